The four-lane dot graph always behaves as if the machine had exactly four lanes. On a machine configured for fewer lanes, the unused lane buttons and graphs still show. Feeding the graph a weight list shorter than four entries throws instead of drawing what is there. A configuration with more than four lanes makes the stop-time zero indicators index past their four picture boxes.

The display should follow the configured lane count: unused lanes are hidden, the lanes that exist are drawn, and nothing throws. The lane being viewed should survive a rescale, unless that lane no longer exists.

The control shows one chart per lane: `draw1` to `draw4`, all stacked at the same location. Four latch buttons pick which chart is on top, and two rows of small picture boxes sit at the top and bottom edges of the buttons, one row for zero indicators and one for bypass. The collections built in `CreateCollection` already give an index-based view of the draws and both picture-box rows. The buttons are the one set of lane controls left out, so the click handler still compares the sender against `button1` through `button4` one by one.

The lane count lives in `SystemConfig.EquipmentColumns`, and the control uses it in only one place. `UpdateStopWeightDisplay` returns early when there are more configured lanes than weight entries. After that it loops `i < EquipmentColumns` over `CollectionPictureBoxZero`. That collection holds exactly four boxes, so a configured count above four runs into `CollectionPictureBoxZero[4]` and throws.

`UpdateStartWeightDisplay` goes the other way and ignores the configuration. It calls the four per-lane methods with `weightDatas[0]` through `weightDatas[3]`. A two-lane machine that passes a two-element collection fails on `weightDatas[2]` with an out-of-range exception. The first two charts do get their points before that happens, but the exception still escapes to the caller. And even when the caller pads the list to four, lanes three and four keep plotting points and keep their buttons, though the machine has no such lanes.

Nothing else in the control reacts to the configuration either. `InitializeControl` hides the zero and bypass boxes, draws the axes and limit lines on every chart, brings `draw1` to the front and presses `button1`. All four buttons stay visible whatever the lane count is. `RescaleControl` erases and redraws every chart's background after a product or configuration change, but it does not touch visibility or selection. A lane that has just stopped existing therefore stays on screen.

I want a single source of truth for how many lanes the control shows. That will be a private `DisplayColumns` property: it reads `EquipmentColumns` and clamps the value to at least one and at most `CollectionDraw.Count`. Every loop bound and visibility decision then goes through that property. Clamping to the number of charts, rather than trusting the configuration, is what makes a configured value of five or six harmless. The lower bound of one means there is always a chart to fall back on when choosing a selection.

I'll add `CollectionButton` next to the other three collections so the buttons can be handled by index like everything else. The click handler then becomes a lookup: `CollectionButton.IndexOf(btn)`, return if the sender is not one of ours, otherwise select that index. The old four-way comparison did the same job but could not be tied to the lane count. Replacing it removes the last place where lanes are spelled out one by one.

Layout goes into `ApplyColumnLayout`. For every index it shows the chart and its button only when the index is below `DisplayColumns`. For hidden lanes it also switches off that lane's zero and bypass boxes, so a stale indicator from before a reconfiguration cannot linger under a missing button. I don't move the remaining buttons. They keep their designer positions starting at x 239, so a two-lane machine simply shows the first two buttons in place. That is the least surprising result and keeps the designer layout authoritative.

Selection goes into `SelectColumn(index, pressButton)`. It stores the lane in `m_SelectedColumn` and brings that chart to the front. If the requested lane is outside the displayed range, it falls back to lane zero and forces the button press, because the latched button that was down may now be hidden. When the user clicks a button, the button has already latched itself, so the handler passes `false` and only the chart is raised, as before. `InitializeControl` calls `SelectColumn(0, true)`. That does exactly what `draw1.BringToFront()` and `button1.ButtonDown()` did.

`RescaleControl` now calls `ApplyColumnLayout()` after `InitialzeDraws()`, then `SelectColumn(m_SelectedColumn, false)`. If the operator was looking at lane three and the lane count is still at least three, lane three's chart comes back to the front with no extra button press. If the count dropped to two, the selection resets to lane one and its button is pressed. I considered only recomputing layout in the constructor. But rescaling is the moment when configuration changes are taken in, so layout has to follow it there too.

For the running display, `UpdateStartWeightDisplay` loops up to `DisplayColumns`, further limited by `weightDatas.Count`, and feeds each entry to a small `UpdateColumnDraw(index, weightData)`. That helper skips indexes at or beyond `DisplayColumns` and otherwise calls the existing `UpdateDraw` with `CollectionDraw[index]`. The four public `UpdateStartWeightDisplay1`…`4` methods keep their signatures, because other code may call them per lane. They now route through the same helper, so a call for a lane that is not configured does nothing instead of plotting onto a hidden chart. `UpdateDraw` itself stays as it is: its scaling, its clamping between 2 and 290, and its early return for `JudgmentStatus.Empty` are all unchanged.

In `UpdateStopWeightDisplay` the early return stays exactly as written, still comparing `EquipmentColumns` against `weightDatas.Count`, so its contract toward callers does not move. Both loop bounds then use a local `columns` taken from `DisplayColumns`. The stop and running branches are identical today. I keep both branches rather than folding them, because merging them is not what this change is about.

Two worked examples. First, `EquipmentColumns` is 2 and the start-weight call receives a two-element collection. Today lanes one and two plot, then `weightDatas[2]` throws. With the new lines, `columns` starts at 2, stays 2 after the `Count` check, both lanes plot, and the call returns normally. The buttons and charts for lanes three and four are hidden from construction on. Second, `EquipmentColumns` is 6 with six weight entries while stopped. Today the guard passes, since 6 is not greater than 6, and the loop throws at `CollectionPictureBoxZero[4]`. With the new lines, `columns` is clamped to 4, the four existing zero indicators update, and nothing throws.

Some behaviour changes visibly for callers. Start-weight updates with fewer than four entries no longer throw. Per-lane updates for unconfigured lanes are ignored. The lane buttons and charts beyond the configured count are hidden. Rescaling keeps the current lane instead of leaving the stacking order as it was. On a four-lane machine everything works as before: all four buttons visible, lane one selected at start, every lane updated.

A test should pin down several things. With a lane count of 2, a two-entry start update must not throw, and buttons three and four must report `Visible` false. With a lane count of 6, a stop update over six entries must not throw. After selecting lane three and rescaling with the count still at 4, `draw3` must be frontmost. After lowering the count to 2 and rescaling, `draw1` must be frontmost and `button1` pressed. Finally, a direct call to `UpdateStartWeightDisplay4` under a two-lane configuration must leave `draw4` without data.

@@ -357,6 +357,9 @@
         private Collection<PictureBox> CollectionPictureBoxZero;
         private Collection<SmartDraw> CollectionDraw;
         private Collection<PictureBox> CollectionPictureBoxBypass;
+        private Collection<SmartButton> CollectionButton;
+
+        private int m_SelectedColumn;
 
         public ControlMainDisplayDotGraph4(FormMainDisplay parent)
         {
@@ -396,6 +399,13 @@
             CollectionPictureBoxBypass.Add(pictureBoxBypass2);
             CollectionPictureBoxBypass.Add(pictureBoxBypass3);
             CollectionPictureBoxBypass.Add(pictureBoxBypass4);
+
+            CollectionButton = new Collection<SmartButton>();
+            CollectionButton.Clear();
+            CollectionButton.Add(button1);
+            CollectionButton.Add(button2);
+            CollectionButton.Add(button3);
+            CollectionButton.Add(button4);
         }
 
         void InitializeControl()
@@ -410,8 +420,63 @@
             }
             InitialzeDraws();
 
-            draw1.BringToFront();
-            button1.ButtonDown();
+            ApplyColumnLayout();
+            SelectColumn(0, true);
+        }
+
+        int DisplayColumns
+        {
+            get
+            {
+                int columns = ParentForm.ParentForm.SystemConfig.EquipmentColumns;
+
+                if (columns < 1)
+                {
+                    columns = 1;
+                }
+                if (columns > CollectionDraw.Count)
+                {
+                    columns = CollectionDraw.Count;
+                }
+
+                return columns;
+            }
+        }
+
+        void ApplyColumnLayout()
+        {
+            int columns = DisplayColumns;
+
+            for (int i = 0; i < CollectionDraw.Count; i++)
+            {
+                bool used = i < columns;
+
+                CollectionDraw[i].Visible = used;
+                CollectionButton[i].Visible = used;
+
+                if (used == false)
+                {
+                    CollectionPictureBoxZero[i].Visible = false;
+                    CollectionPictureBoxBypass[i].Visible = false;
+                }
+            }
+        }
+
+        void SelectColumn(int index, bool pressButton)
+        {
+            if (index < 0 || index >= DisplayColumns)
+            {
+                index = 0;
+                pressButton = true;
+            }
+
+            m_SelectedColumn = index;
+            CollectionDraw[index].BringToFront();
+
+            if (pressButton == true)
+            {
+                CollectionButton[index].ButtonDown();
+            }
         }
 
         void InitialzeDraws()
@@ -454,6 +519,9 @@
                 drw.PutDataAllClear();
             }
             InitialzeDraws();
+
+            ApplyColumnLayout();
+            SelectColumn(m_SelectedColumn, false);
         }
 
         public void Clear()
@@ -518,9 +586,11 @@
                 return;
             }
 
+            int columns = DisplayColumns;
+
             if (status == DataStore.EquipmentStatus.Stop)
             {
-                for (int i = 0; i < ParentForm.ParentForm.SystemConfig.EquipmentColumns; i++)
+                for (int i = 0; i < columns; i++)
                 {
                     if (weightDatas[i].Status == DataStore.WeightStatus.WeightZero)
                     {
@@ -534,7 +604,7 @@
             }
             else
             {
-                for (int i = 0; i < ParentForm.ParentForm.SystemConfig.EquipmentColumns; i++)
+                for (int i = 0; i < columns; i++)
                 {
                     if (weightDatas[i].Status == DataStore.WeightStatus.WeightZero)
                     {
@@ -550,64 +620,66 @@
 
         public void UpdateStartWeightDisplay(DataStore.EquipmentStatus status, Collection<WeightData> weightDatas)
         {
-            UpdateStartWeightDisplay1(status, weightDatas[0]);
-            UpdateStartWeightDisplay2(status, weightDatas[1]);
-            UpdateStartWeightDisplay3(status, weightDatas[2]);
-            UpdateStartWeightDisplay4(status, weightDatas[3]);
+            int columns = DisplayColumns;
+
+            if (columns > weightDatas.Count)
+            {
+                columns = weightDatas.Count;
+            }
+
+            for (int i = 0; i < columns; i++)
+            {
+                UpdateColumnDraw(i, weightDatas[i]);
+            }
         }
 
         public void UpdateStartWeightDisplay1(DataStore.EquipmentStatus status, WeightData weightData)
         {
-            UpdateDraw(CollectionDraw[0], weightData);
+            UpdateColumnDraw(0, weightData);
         }
 
         public void UpdateStartWeightDisplay2(DataStore.EquipmentStatus status, WeightData weightData)
         {
-            UpdateDraw(CollectionDraw[1], weightData);
+            UpdateColumnDraw(1, weightData);
         }
 
         public void UpdateStartWeightDisplay3(DataStore.EquipmentStatus status, WeightData weightData)
         {
-            UpdateDraw(CollectionDraw[2], weightData);
+            UpdateColumnDraw(2, weightData);
         }
 
         public void UpdateStartWeightDisplay4(DataStore.EquipmentStatus status, WeightData weightData)
         {
-            UpdateDraw(CollectionDraw[3], weightData);
+            UpdateColumnDraw(3, weightData);
+        }
+
+        void UpdateColumnDraw(int index, WeightData weightData)
+        {
+            if (index >= DisplayColumns)
+            {
+                return;
+            }
+
+            UpdateDraw(CollectionDraw[index], weightData);
         }
 
         private void buttonSelectDraw_Click(object sender, EventArgs e)
         {
             SmartButton btn = sender as SmartButton;
+            int index;
 
             if (btn == null)
             {
                 return;
             }
 
-            if (btn == button1)
-            {
-                draw1.BringToFront();
+            index = CollectionButton.IndexOf(btn);
+            if (index < 0)
+            {
                 return;
             }
 
-            if (btn == button2)
-            {
-                draw2.BringToFront();
-                return;
-            }
-
-            if (btn == button3)
-            {
-                draw3.BringToFront();
-                return;
-            }
-
-            if (btn == button4)
-            {
-                draw4.BringToFront();
-                return;
-            }
+            SelectColumn(index, false);
         }
     }
 }
